SData keeps a usage tally per month, but offers no way to ask about it except by reading the raw dictionary and knowing how its integer keys are built. Reports need the figure for a given month, a gap-free run of the latest months ending with the current one (oldest first, unused months as zero), the busiest month (the newer one on a tie), and the earliest month on record. Malformed or future entries must not distort the last two, and a run shorter than one month should be rejected. Asking must change no counters, and stored data must keep its present shape.

The month tallies live in Cy, a plain dictionary from int to int. Two places work out the key for the current month, and both do it inline as now.Year * 100 + now.Month: one in Adjust, just after the branch that sets Cm to 0, and one in CtiCountUp, just before Cy is fetched into dicYear. Nothing beside them turns a key back into a date, so anyone who wants to show the history has to rediscover the rule and write the inverse alone.

That is the real gap. The class goes to the trouble of keeping up to twenty older months, as the comment in RemoveOldData says, yet those months only become useful if a reader knows three things: how the key is formed, that a month without use may have no entry at all, and that the dictionary itself can be null. The last point follows from both Adjust and CtiCountUp testing Cy for null before they use it.

I want the questions answered here, next to the code that owns the key format. Four of them cover what a report would ask: the count for one month, a continuous run of recent months, the busiest month, and the oldest month on record. The fourth matters because a zero is otherwise ambiguous. It can mean that nobody used the feature, or that the month lies before everything that is still kept.

Since reading and writing must agree on the key, I start by giving the formula one home. ToYearMonth takes a DateTime and multiplies the year by a private constant of 100 before adding the month, and both existing computations call it. For a date in May 2024 the present expression gives 202405 and the helper gives 202405 as well, so existing entries are still found under the same keys.

The opposite direction needs more care. Splitting a key with division and remainder always yields two numbers, but not always a date. A key of 202413 gives year 2024 and month 13, and passing those to the DateTime constructor would throw. Adjust exists partly because stored data can contain wrong values, so I prefer a Try-style helper that returns false for an impossible year or month, and I let the readers skip such a key. One bad entry should not take down a whole report.

For the run of months I considered simply returning the dictionary sorted by key. That is less code, but it leaves the gaps in, and a chart drawn from it would place March right beside May without a hint that April was empty. Walking the calendar and looking each month up solves that. With Cy holding 3 under 202403 and 5 under 202405, and a clock in May 2024, a sorted dump gives two rows, while asking GetMonthHistory for 3 months gives March with 3, April with 0 and May with 5.

The walk reads the clock once, reduces it to the first of the month and steps from there. Taking the first day matters, because starting from the 31st and calling AddMonths would produce days that shift with the length of each month. The single reading matters because a second one taken just after midnight on the last day could shift the window halfway through the loop.

A request for zero or fewer months has no sensible answer, and an empty list would hide a mistake in the caller, so I throw ArgumentOutOfRangeException there. I do not cap the request at twenty-one, although twenty older months plus the current one makes that tempting. RemoveOldData counts entries rather than calendar months, so with sparse use the kept data can reach much further back than twenty months, and a cap would cut off real figures. A request that runs before year 1 makes AddMonths throw the same exception type, and I compute the first month before building the list so that this happens before any work is done.

The busiest and the oldest month both need the valid entries in date order, so they share one private reader. It sorts by key, drops anything later than the current month and drops keys that are not dates. Future entries deserve the exclusion because a machine whose clock once ran ahead could leave one behind, and RemoveOldData only treats months before the current one as candidates for removal. Without the filter such an entry could stay the peak indefinitely.

The bad key shows why the upper bound alone is not enough. In May 2024 the key 202413 is greater than 202405 and falls out as a future month. From January 2025 the current key is 202501, so 202413 passes the bound, and only the month check rejects it. Both conditions are needed.

Ties for the busiest month need a rule, since dictionary enumeration order is nothing a report should rest on. Because the reader sorts oldest first, comparing with less-than-or-equal lets the later month replace an equal earlier one, so March with 5 and May with 5 answers May. I choose the newer month because it is the more relevant one to somebody looking at current use. When there is nothing to report, both methods return null instead of a made-up date such as InitDate, which could be mistaken for a real month.

All of this stays in methods, not properties. AppData loads SData through LoadData and passes a callback that calls Adjust, so the public properties are probably what gets written to and read from disk, and a computed property could slip into the stored form. Methods avoid that question. The queries also do not call Adjust themselves, since it can write to Cm and Cy, and a question about the past should have no side effects. Because the load already passes that callback, the entry for the current month should be reconciled by the time anybody asks.

The comment in RemoveOldData gets a further sentence, because trimming now has an effect that a caller can notice: a dropped month reads as 0, and the oldest month on record moves forward. The trimming itself keeps its bound of 20. The summary at the top of the file should mention the queries too, including the fact that they leave the counters alone.

Tests should pin down a null Cy, which gives 0 for a single month, all zeros for a run and null for the other two. They should also cover a gap in the middle of a run, a run that crosses from January back into December, the tie rule, a malformed key, a future key and a request for 0 months. The runs depend on DateTime.Now, so the expected months have to be derived from the current date rather than fixed. A last check should compare Cm, Cd and the contents of Cy before and after every query, since leaving them untouched is part of what is promised.

@@ -4,6 +4,8 @@
  * tally stored in Cy for that month. CtiCountUp calls Adjust before incrementing Ct, Cm, the
  * per-type count in Cc and the month tally in Cy, so Cm and the current Cy entry move together.
  * SetCtiDeviceCount copies the largest Cc entry into a ClientInfoSimple for encoding.
+ * GetMonthCount, GetMonthHistory, GetPeakMonth and GetOldestMonth answer questions about the month
+ * tallies in Cy. They only read, so they change neither the counters nor the stored entries.
  */
 using CommonData;
 using System;
@@ -18,6 +20,9 @@
 
         public static readonly DateTime InitDate = new DateTime(2000, 1, 1);
 
+        // 年月キーは「年 * 100 + 月」で表す。
+        private const int YearMonthBase = 100;
+
         #endregion
 
         #region プロパティ
@@ -87,7 +92,7 @@
             }
 
             // 現在年月
-            int yearMonth = now.Year * 100 + now.Month;
+            int yearMonth = ToYearMonth(now);
             // 残数：年月データ
             var dic = Cy;
             if (dic == null)
@@ -109,6 +114,77 @@
             return now;
         }
 
+        /// <summary>
+        /// 指定した年月の稼働カウントを返す。記録がない年月は０を返す。
+        /// </summary>
+        /// <param name="month">対象年月。日と時刻は無視する。</param>
+        public int GetMonthCount(DateTime month)
+        {
+            var dic = Cy;
+            if (dic == null)
+            {
+                return 0;
+            }
+            dic.TryGetValue(ToYearMonth(month), out int value);
+            return value;
+        }
+
+        /// <summary>
+        /// 現在年月までの直近の稼働カウントを、古い年月から順に返す。
+        /// 記録がない年月も０として含める。
+        /// </summary>
+        /// <param name="months">現在年月を含む月数。１以上。</param>
+        public List<KeyValuePair<DateTime, int>> GetMonthHistory(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months));
+            }
+
+            // One clock reading fixes the whole window, even if the month changes meanwhile.
+            DateTime now = DateTime.Now;
+            DateTime first = new DateTime(now.Year, now.Month, 1).AddMonths(1 - months);
+
+            var list = new List<KeyValuePair<DateTime, int>>();
+            for (int i = 0; i < months; i++)
+            {
+                DateTime month = first.AddMonths(i);
+                list.Add(new KeyValuePair<DateTime, int>(month, GetMonthCount(month)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 稼働カウントが最大の年月とその値を返す。記録がない場合は null を返す。
+        /// </summary>
+        public KeyValuePair<DateTime, int>? GetPeakMonth()
+        {
+            KeyValuePair<DateTime, int>? peak = null;
+            foreach (var pair in ReadMonths())
+            {
+                // Months arrive oldest first, so on a tie the newer month wins.
+                if (peak == null || peak.Value.Value <= pair.Value)
+                {
+                    peak = pair;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// 記録が残っている最も古い年月を返す。記録がない場合は null を返す。
+        /// これより前の年月の０は、未使用ではなく記録なしを意味する。
+        /// </summary>
+        public DateTime? GetOldestMonth()
+        {
+            var list = ReadMonths();
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list[0].Key;
+        }
+
         public void OutputCountUp()
         {
             Oc++;
@@ -147,7 +223,7 @@
             dic[ctiTypeInt] = value + 1;
 
             // 残数：年月データ
-            int yearMonth = now.Year * 100 + now.Month;
+            int yearMonth = ToYearMonth(now);
             var dicYear = Cy;
             if (dicYear == null)
             {
@@ -168,7 +244,8 @@
         {
             // Only months before the current one are candidates, sorted oldest first. All but the
             // newest 20 are removed, so 23 older months lose the 3 oldest, while 20 or fewer lose
-            // none.
+            // none. A removed month then reads as 0 from GetMonthCount, and GetOldestMonth moves
+            // forward. Entries are counted, not calendar months, so sparse use reaches further back.
             int[] years = dicYearMonth.Keys.Where(y => y < yearMonth).ToArray();
             Array.Sort(years);
             for (int i = 0; i < years.Length - 20; i++)
@@ -205,5 +282,49 @@
             info.CtiMaxDeviceType = type;
             info.CtiMaxDeviceTotal = count;
         }
+
+        /// <summary>
+        /// 年月データのうち、現在年月までの正しいものだけを古い順に返す。
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> ReadMonths()
+        {
+            var list = new List<KeyValuePair<DateTime, int>>();
+            var dic = Cy;
+            if (dic == null)
+            {
+                return list;
+            }
+            int current = ToYearMonth(DateTime.Now);
+            foreach (var pair in dic.OrderBy(p => p.Key))
+            {
+                // 未来の年月と、年月として不正なキーは無視する。
+                if (pair.Key <= current && TryGetMonth(pair.Key, out DateTime month))
+                {
+                    list.Add(new KeyValuePair<DateTime, int>(month, pair.Value));
+                }
+            }
+            return list;
+        }
+
+        private static int ToYearMonth(DateTime date)
+        {
+            return date.Year * YearMonthBase + date.Month;
+        }
+
+        /// <summary>
+        /// 年月キーをその月の１日に変換する。年月として不正な場合は false を返す。
+        /// </summary>
+        private static bool TryGetMonth(int yearMonth, out DateTime month)
+        {
+            int year = yearMonth / YearMonthBase;
+            int monthNumber = yearMonth % YearMonthBase;
+            if (year < 1 || year > 9999 || monthNumber < 1 || monthNumber > 12)
+            {
+                month = DateTime.MinValue;
+                return false;
+            }
+            month = new DateTime(year, monthNumber, 1);
+            return true;
+        }
     }
 }
